A quote factor row carries a factor value with a minimum and a maximum, but nothing in the entity tells whether the value respects those bounds. All three are text, so each page has to work that out itself and can easily compare them wrongly. Let callers ask the entity, with both limits inclusive, blank limits ignored, and a distinct answer when the text cannot be judged.

The entity holds every value as a string, including the numeric ones. The bounds XLXSBJDYZZ_MINC and XLXSBJDYZZ_MAXC go further: they are mapped as FieldType.String with room for 250 characters, so they may contain something other than a number. The properties only store and return text, and nothing relates the factor value to its limits. A page that wants to warn about an out-of-range factor has to parse three strings, and a plain text comparison misleads: as text, "12" sorts before "5".

I want the entity to answer this, since it already owns all three fields. A two-way answer is not enough, because free text in a bound would have to be reported either as fine or as a violation, and both would be guesses. So IsFactorValueInRange returns a nullable bool: true, false, or null when no answer is possible. I make it a method and not another property because the base class probably walks the properties to find their column mappings, and a property without one could get in its way. I also leave the setters alone. Rejecting values there would change what callers may assign today, and would depend on the order in which the fields are filled.

With value "12", minimum "5" and maximum "10", a caller today just gets three strings back; the new method gives false. With the maximum blank, the same value gives true, as a blank or null bound sets no limit. A value equal to a bound is inside. For a maximum such as "A*2", value "7" against minimum "5" gives null, because the upper side cannot be judged, while value "3" still gives false, because the minimum is already broken whatever the maximum means. A blank or non-numeric factor value gives null as well; I do not treat it as zero, since a missing value is not the same as a stored one.

Parsing uses decimal, so fractions compare exactly, and the invariant culture, so that a row gets the same answer whatever the server's regional settings are. I choose NumberStyles.Float because it refuses thousands separators: "1,5" then counts as unreadable instead of quietly becoming 15. This needs System.Globalization. The remark above the bounds is still true, but it should point to the one place that reads them as numbers.

Nothing existing changes behaviour. The pages that create a QuoteFactorValue with its parameterless constructor keep compiling and see the same properties; they gain the check only if they call it. Tests should pin both inclusive edges, a value below and one above, each bound blank in turn and both together, text in one bound with the other kept and with the other broken, and a null factor value.

@@ -6,6 +6,7 @@
  * is held as a string, including the numeric and date columns.
  */
 using System;
+using System.Globalization;
 using BraraRia.N_MODEL.Page;
 
 namespace BraraRia.CableSalesQuote
@@ -81,6 +82,7 @@
 		}
 
 		// The MINC and MAXC bounds are mapped as strings of up to 250 characters, not as numbers.
+		// IsFactorValueInRange reads them as numbers where it can.
 		[ColumnMapAttribute(DbField="XLXSBJDYZZ_MINC", CtrlName="txtMINC", DbTitle="最小值", Type=FieldType.String, DefaultValue="", IsAllowNull=true, IsKey=false, Length=250)]
 		public string XLXSBJDYZZ_MINC
 		{
@@ -120,6 +122,39 @@
 
 		#endregion.............................................
 
+		#region range check......................................
+
+		// Tells whether the factor value lies within its MINC and MAXC bounds, both inclusive. A
+		// blank bound sets no limit. Null means there is no answer: the factor value is not a
+		// number, or one bound holds other text and the remaining bound is not broken.
+		public bool? IsFactorValueInRange()
+		{
+			decimal factor;
+			if (!TryReadNumber(_XLXSBJDYZZ_YZZ, out factor)) return null;
+
+			decimal bound;
+			bool hasMin = TryReadNumber(_XLXSBJDYZZ_MINC, out bound);
+			if (hasMin && factor < bound) return false;
+			bool hasMax = TryReadNumber(_XLXSBJDYZZ_MAXC, out bound);
+			if (hasMax && factor > bound) return false;
+
+			if (!hasMin && !IsBlank(_XLXSBJDYZZ_MINC)) return null;
+			if (!hasMax && !IsBlank(_XLXSBJDYZZ_MAXC)) return null;
+			return true;
+		}
+
+		private static bool TryReadNumber(string text, out decimal number)
+		{
+			return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		#endregion.............................................
+
 
 
 	}
